Finding the chosen server in the server list does everything in one loop. It reads the table, decides whether a row is a usable entry (at least three columns and a numeric index), copies the columns into a server entry, and compares the index with the chosen server setting. The rules for what counts as a valid row are buried inside that one lookup, so nothing else can use them and the lookup is harder to follow than it should be. Separate reading the rows from picking the chosen one. The lookup's result must stay exactly the same for every table and setting.

Today `GetServerInfo` walks `UnityUtil.ReadTable("serverlist")` one `string[]` row at a time. A row is skipped if it has fewer than 3 columns or if `int.TryParse` rejects its first column. For any other row, the parsed index is compared with `PridaRix.JDGameData.Settings_Server`. On a match, a fresh `ServerInfo` is filled from columns 0, 1 and 2 and returned at once. If nothing matches, the method returns null. Three separate jobs are interleaved in those few lines: iterating the table, turning a row into a `ServerInfo`, and choosing among the entries.

The awkward part is that the row format lives only inside this lookup. The index is parsed before it is known whether the row is wanted. The `ServerInfo` is then built field by field only on the matching branch. Because of that, the knowledge of which column is the index, which the name and which the address exists only here. Any other code that wants to understand a server list row would have to repeat the length check, the `TryParse` and the three field copies.

I want the knowledge of a row to sit with the type it describes. So `ServerInfo` gets a static `FromRow(string[] cols)` that does exactly what the loop body does now. It returns null when the row is shorter than three columns or the index does not parse, and otherwise returns a filled entry.

I prefer a factory that can return null over a constructor taking the columns. A constructor cannot report a malformed row except by throwing. Throwing would change how bad rows are treated: today they are silently skipped. A parameterised constructor would also remove the implicit parameterless one. Other code may well construct `ServerInfo` with `new ServerInfo()` and fill the fields itself, and I do not want to break that.

Iterating the table becomes a private static `ReadServerList()`. It yields a `ServerInfo` for each row that `FromRow` accepts and quietly passes over the rest. `GetServerInfo` then reduces to a foreach over those entries, returning the first whose `_index` equals `Settings_Server`, and null after the loop. I deliberately keep the comparison against `PridaRix.JDGameData.Settings_Server` inside the loop, exactly as it is written today. Copying it into a local `int` first would assume the setting's type converts to `int` implicitly, and the current code only shows that it can be compared with one.

I use an iterator rather than building a full list for a reason. With `yield return`, the table is still enumerated lazily from inside `GetServerInfo`'s own foreach. Returning on the first match disposes the iterator, which in turn disposes the enumerator over `ReadTable`'s rows. Reading therefore stops at the same row it stops at today. No list is allocated that would be thrown away right after the lookup. `IEnumerable<T>` comes from `System.Collections.Generic`, which the file already imports, so no new using line is needed.

I considered exposing the whole parsed list publicly, since that is the obvious next thing such a split invites. Nothing asks for it, though. Keeping `ReadServerList` private means the public surface of `Network` stays exactly what the account manager, the logo scene, the main menu and the dialogs use now. The only new public member is the factory on the nested `ServerInfo` class. That addition is compatible, and it is where the row format belongs.

Edge cases carry over unchanged because the checks themselves are moved verbatim. A row with extra columns beyond the third still uses only the first three. A row whose first column is something like a header word is still skipped by `TryParse`. Whitespace around the number is still accepted or rejected exactly as `int.TryParse` decides now, since it is the same call. If two rows share an index, the first still wins. A null row would still fault on `cols.Length`, now inside `FromRow` instead of the loop. If `ReadTable` fails, it fails while `GetServerInfo` enumerates, just as before.

Here is an example. Take a table with four rows: a header row whose first column is a word, a row "1", "First", plus an address, a row "2", "Second" with no third column, and a row "2", "Second", plus an address. Let `Settings_Server` be 2. With the present lines, the header fails `TryParse` and row one does not match. The two-column row fails the length check. The last row produces a `ServerInfo` with `_index` 2, `_serverName` "Second" and its address. With the new lines, `FromRow` returns null for the header and for the short row, so `ReadServerList` yields only the entries for rows one and four. The loop compares 1, then 2, and returns the same entry with the same three field values. With `Settings_Server` at 5, both versions walk every row and return null.

Nothing outside these places has to change. The class summary still describes the table correctly: rows of index, name and address, with the row chosen by `Settings_Server`. The doc comment on `GetServerInfo` still holds, since it returns the chosen row's entry or null. Callers that read `_serverIp` from the result and pass it to `AsyncConnectLoginServer` with `LOGIN_SERVER_PORT`, or with the literal port in the logo scene, see the same object contents as before.

A test should pin down the row rules directly on `ServerInfo.FromRow`. A two-column row gives null, a row with a non-numeric first column gives null, and a three-column row gives an entry whose index, name and address are the parsed integer and the second and third columns. At the lookup level, tests should check that the first matching row wins when an index repeats, that malformed rows before the match are skipped, and that an unmatched setting gives null. That is the behaviour the refactor promises to keep.

@@ -14,6 +14,20 @@
 		public int		_index;
 		public string	_serverName;
 		public string	_serverIp;
+
+		/// <summary>A server list row of index, name and address; null when the row is not one.</summary>
+		public static ServerInfo FromRow(string[] cols)
+		{
+			int index;
+			if (cols.Length < 3 || !int.TryParse(cols[0], out index))
+				return null;
+
+			ServerInfo info = new ServerInfo();
+			info._index = index;
+			info._serverName = cols[1];
+			info._serverIp = cols[2];
+			return info;
+		}
 	}
 
 	public const int LOGIN_SERVER_PORT = 9997;
@@ -47,20 +61,10 @@
 	/// <summary>The server list row of the chosen server; null when there is none.</summary>
 	public ServerInfo GetServerInfo()
 	{
-		foreach (string[] cols in UnityUtil.ReadTable("serverlist"))
+		foreach (ServerInfo info in ReadServerList())
 		{
-			int index;
-			if (cols.Length < 3 || !int.TryParse(cols[0], out index))
-				continue;
-
-			if (index == PridaRix.JDGameData.Settings_Server)
-			{
-				ServerInfo info = new ServerInfo();
-				info._index = index;
-				info._serverName = cols[1];
-				info._serverIp = cols[2];
+			if (info._index == PridaRix.JDGameData.Settings_Server)
 				return info;
-			}
 		}
 		return null;
 	}
@@ -100,6 +104,17 @@
 		return _socket.Send(req, callback);
 	}
 
+	/// <summary>The well-formed rows of the server list, in table order.</summary>
+	private static IEnumerable<ServerInfo> ReadServerList()
+	{
+		foreach (string[] cols in UnityUtil.ReadTable("serverlist"))
+		{
+			ServerInfo info = ServerInfo.FromRow(cols);
+			if (null != info)
+				yield return info;
+		}
+	}
+
 	private void Update()
 	{
 		_socket.Dispatch((object message) => TorchLogger.LogWarning("[Network] unexpected " + message.GetType().Name));
